The conversion-rule tests leave some gaps. The category tree is only checked with a single child per level. The group-path lookup is never asked for a one-level path, for a sibling path that really exists, or for a path that matches nothing at all. The VAT multiplier is only checked for 8 and 0. Product paging is only checked at 250 items, never at the counts where a page is exactly full. These tests should be extended so that siblings, deeper chains, further VAT rates and page-boundary counts are all pinned down.

The test class covers four rules: building a category tree from treepath strings, resolving a group path to a category id and name, sending the VAT rate as a two-decimal multiplier, and reading a product list in pages. Each rule gets one test, and each test uses a small fixed input. That is enough to show the rule works at all. It is not enough to catch the mistakes these routines are most likely to make.

In the tree test, every parent has exactly one child. `drzewo[0].children.Single()` and `b.children.Single()` would pass even if `getCategoriesTree` kept only the first or the last child it met under a parent. The same does not hold if it dropped a node whose parent appears later in the input. The test does mix the input order, which is good. But the deepest chain is three levels, and no parent has two children. I want a second tree test. In it, A has two children (B and X), and B leads down to C and then to a fourth-level E. The input lists E first and A near the end. Under the present test suite a tree that lost X, or lost E, would go unnoticed. With the new case, `a.children` must hold both names and the chain must reach id 6.

The order of siblings is not something the existing tests pin down for children, only for roots (1 before 4). I do not want to assert an order the code may not promise. So I sort the child names before comparing them against "B", "X", and I pick B and X out with `Single` on the name. That checks presence and uniqueness without tying the test to a sort key. The roots check stays where it is.

For the path lookup, the existing test already puts category 5 ("A / X") into the list only so that the fallback check for "A / B / X" means something. That same category lets me check the positive case: "A / X" must resolve to 5 and "X". Otherwise the fallback test would also pass if the lookup never returned sibling branches at all. A one-level path "A" should give 1 and "A". Today the only one-level success is "D", and that one is reached through the ';' split, so a bare one-level path is never checked on its own.

The third new lookup case is a path that matches nothing, "Z". The current test shows "X / Y;D" skipping "X / Y" and landing on D, and it shows "" giving 0 and "". What an unmatched path gives when there is no second alternative is not checked. The natural expectation, consistent with the empty-string case, is 0 with an empty name. If the lookup instead fell back to some default root, a product would be filed under the wrong category. This assertion catches that.

The VAT test sends 8 and 0 and expects "1.08" and "1.00". Those two rates share a weakness: neither has a tens digit. So a conversion that mishandled two-digit rates, for instance by treating the rate as a single digit or by padding it wrongly, would still pass. I am adding 23 and 5. 23 gives 1 + 23/100 = 1.23, so "1.23". 5 gives 1.05, so "1.05", which again checks that the leading zero in the hundredths survives. These stay inside the same `addProduct` call, so the batch path is tested with four products rather than two. I also check `TowarDictionary` for the 23 rate, next to the existing 8 check. That way both ways of producing the dictionary agree on a two-digit rate.

I could turn the VAT test into a Theory with one rate per case. But that would stop exercising several products in one `addProduct` batch, which the current Fact does. Also, xUnit attribute arguments cannot be `decimal` literals, so I would need a conversion in the test. Extending the array keeps the test shape and keeps every existing assertion.

For paging, the existing Fact loads 250 products and expects 1..250 in order. That tests one partially filled last page. The dangerous cases for a paged reader are the boundaries. One is a count that fills the last page exactly, where a loop that stops on "fewer than a page returned" has to issue one more request and handle an empty answer. Another is a count one past a boundary, where an off-by-one drops or repeats an item. The page size itself is probably 200 or a divisor of it, given the test name. So I choose counts around 200 and 400: 199, 200, 201, 400, 401, plus 1 for the single-item case. I leave the 250 Fact untouched and add a Theory beside it, rather than folding 250 into the Theory and renaming the method. The existing name says what it checks and nothing needs to change there.

Under the present tests, a reader that stops after a page of exactly 200 without noticing more remain already fails. At 250 the first page is exactly 200, so it would return 1..200. With 400 it would return 1..200 and fail the new `Enumerable.Range(1, 400)` comparison. A reader that re-requests the last full page would return 1..400 followed by 201..400 again. That fails too, because `Assert.Equal` on sequences compares length and order. I leave out an empty shop for now. Whether `getProducts` returns an empty list or something else there is a separate decision, and this change is about boundaries of non-empty lists.

Each Theory case builds its own `ZastepczySklep` inside `using`, exactly as the existing Fact does. So no state is shared between cases. The product dictionaries use the same `products_id` and `fk_symbol` keys as the existing Fact, which the stand-in server already understands.

The file header describes the coverage as "more than 200 items" and the tree work as building a tree. It should now mention the page-boundary counts and the sibling and deeper-level checks so the summary stays true. The VAT comment lists 8 and 0 only. It needs the two new rates and their strings, or it would understate what the test pins down. No existing assertion is removed or loosened. Every change either adds a case or adds a check next to an existing one.

@@ -1,9 +1,10 @@
 /*
  * Checks the conversion rules between the bookkeeping data and the shop: building a category tree
- * from treepath strings, resolving a group path to a category id and name, sending the VAT rate as
- * a two-decimal multiplier, and reading a product list of more than 200 items. The category tests
- * work on in-memory lists. The product tests run inside a ZastepczySklep and reach it through
- * ZastepczySklep.Klucz.
+ * from treepath strings (including siblings and deeper chains), resolving a group path to a
+ * category id and name, sending the VAT rate as a two-decimal multiplier for one- and two-digit
+ * rates, and reading a product list of more than 200 items as well as lists whose length sits on
+ * either side of a page boundary. The category tests work on in-memory lists. The product tests
+ * run inside a ZastepczySklep and reach it through ZastepczySklep.Klucz.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,29 @@
         }
 
         [Fact]
+        public void DrzewoKategoriiZachowujeRodzenstwoIGlebokosc()
+        {
+            // A has two children, and B carries a chain two levels further down. The deepest
+            // category comes first in the input. Each category must appear exactly once, under the
+            // parent its treepath names.
+            var lista = new List<Kategorie> { Kategoria(6, "1/2/3/6", "E"), Kategoria(5, "1/5", "X"), Kategoria(3, "1/2/3", "C"), Kategoria(1, "1", "A"), Kategoria(2, "1/2", "B") };
+
+            var drzewo = RedCartLib.getCategoriesTree("", ref lista);
+
+            var a = drzewo.Single();
+            // Sibling order is not part of the rule, so the names are compared sorted.
+            Assert.Equal(new[] { "B", "X" }, a.children.Select(k => k.name).OrderBy(n => n));
+            var b = a.children.Single(k => k.name == "B");
+            Assert.Empty(a.children.Single(k => k.name == "X").children);
+            var c = b.children.Single();
+            Assert.Equal(3, c.id);
+            var e = c.children.Single();
+            Assert.Equal(6, e.id);
+            Assert.Equal("E", e.name);
+            Assert.Empty(e.children);
+        }
+
+        [Fact]
         public void ZnajdzKategorieSzukaSciezkiGrupy()
         {
             // Category 5 makes "A / X" a real path, so the fallback check below shows that the
@@ -67,6 +91,16 @@
             Assert.Equal(2, RedCartHelper.ZnajdźKategorie(drzewo, slownik, @"A\B", out nazwa));
             Assert.Equal("B", nazwa);
 
+            // A one-level path and a real sibling branch resolve directly.
+            Assert.Equal(1, RedCartHelper.ZnajdźKategorie(drzewo, slownik, "A", out nazwa));
+            Assert.Equal("A", nazwa);
+            Assert.Equal(5, RedCartHelper.ZnajdźKategorie(drzewo, slownik, "A / X", out nazwa));
+            Assert.Equal("X", nazwa);
+
+            // A path with no known level and no ';' alternative finds nothing.
+            Assert.Equal(0, RedCartHelper.ZnajdźKategorie(drzewo, slownik, "Z", out nazwa));
+            Assert.Equal("", nazwa);
+
             Assert.Equal(0, RedCartHelper.ZnajdźKategorie(drzewo, slownik, "", out nazwa));
             Assert.Equal("", nazwa);
         }
@@ -76,7 +110,7 @@
         {
             using (var sklep = new ZastepczySklep())
             {
-                var towary = new[] { 8m, 0m }.Select(vat => new BuforTowaru(new Towar
+                var towary = new[] { 8m, 0m, 23m, 5m }.Select(vat => new BuforTowaru(new Towar
                 {
                     Symbol = "V" + vat, NazwaTowaru = "Towar", Opis = "", StawkaVAT = vat,
                     DodatkoweOpisy = { new DodatkowyOpis { Value = "" } },
@@ -84,11 +118,14 @@
 
                 RedCartLib.addProduct(ZastepczySklep.Klucz, towary);
 
-                // The rate becomes 1 + rate/100 with two decimals, so 8 gives "1.08" and 0 gives
-                // "1.00".
+                // The rate becomes 1 + rate/100 with two decimals, so 8 gives "1.08", 0 gives
+                // "1.00", 23 gives "1.23" and 5 gives "1.05".
                 Assert.Equal("1.08", sklep.Produkt("V8")["tax_value"]);
                 Assert.Equal("1.00", sklep.Produkt("V0")["tax_value"]);
+                Assert.Equal("1.23", sklep.Produkt("V23")["tax_value"]);
+                Assert.Equal("1.05", sklep.Produkt("V5")["tax_value"]);
                 Assert.Equal("1.08", new RedCartTowar(new Dictionary<string, object>()).TowarDictionary(towary[0].Towar)["tax_value"]);
+                Assert.Equal("1.23", new RedCartTowar(new Dictionary<string, object>()).TowarDictionary(towary[2].Towar)["tax_value"]);
             }
         }
 
@@ -107,5 +144,28 @@
                 Assert.Equal(Enumerable.Range(1, 250), towary.Select(t => t.products_id));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(199)]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(400)]
+        [InlineData(401)]
+        public void ListaTowarowNaGranicyStron(int liczba)
+        {
+            using (var sklep = new ZastepczySklep())
+            {
+                // These counts sit on both sides of 200 and 400, so a list that ends exactly on a
+                // page boundary is covered as well as one that ends part way into a page. The
+                // expected sequence 1..liczba in order shows that no page is lost or repeated.
+                for (int id = 1; id <= liczba; id++)
+                    sklep.Serwer.Produkty.Add(new Dictionary<string, object> { { "products_id", id }, { "fk_symbol", "T" + id } });
+
+                var towary = RedCartLib.getProducts(ZastepczySklep.Klucz);
+
+                Assert.Equal(Enumerable.Range(1, liczba), towary.Select(t => t.products_id));
+            }
+        }
     }
 }
